The loading screen's fade moves by a fixed share per rendered frame, so the same screen fades twice as slowly at 30 frames per second as at 60. It also drives every graphic, shadow and outline to full opacity, whatever transparency the prefab gives them. Make both fades take the same time at any ordinary frame rate, keeping today's pace at 60, and settle on the prefab's own transparency; anything saved fully transparent should still become opaque. A long stall must not skip the fade, and a paused game must not freeze it.

The fade works today as a per-frame chase. On each call, ani_fadeOut takes the current colour of every collected graphic, builds a target with alpha 1, and uses Color.Lerp with fade_time to cover that fraction of the remaining distance. ani_fadeIn does the same toward alpha 0. Nothing in either method looks at elapsed time, so the number of frames is fixed and the duration is whatever those frames happen to take.

With fade_time at 0.1, the tip image passes the 0.99 threshold after 44 frames. That is about 0.73 seconds at 60 frames per second, about 1.47 at 30 and about 0.31 at 144. A loading screen is exactly where the frame rate is least steady, and the fade-out action only runs when the fade is complete, so slow devices also wait longer before that action starts.

The second fault sits in the same lines. The alpha target is the literal 1 for graphics, shadows and outlines alike. A shadow saved at alpha 0.5 climbs past 0.5 and ends near 1, and changeState("fade_in") sets it to exactly 1 before fading it away. The screen the player sees is therefore not the one laid out in the prefab. Once changeState("fade_out") has written zero over the starting alphas, the saved values are gone, so they have to be recorded before that call.

There is a smaller unevenness too. Outline derives from Shadow, so on an object that carries only an Outline, GetComponent<Shadow>() and GetComponent<Outline>() return the same component and each frame moves it twice. With fade_time 0.1 its first frame reaches 0.19 while the graphic beside it reaches 0.1. When a plain Shadow comes first and an Outline second, the outline is not reset at the start at all.

I want one number to carry the fade: a visibility between 0 and 1, with every alpha computed as its prefab alpha times that number. Graphics and effects then cannot drift apart, the two animation methods lose their near-identical loops, and completion can be judged by the visibility itself. Judging by m_tipImage.color.a would break as soon as that image had a prefab alpha below 0.99, because the fade-out would never be considered finished.

For the timing I keep the existing curve instead of switching to a linear ramp. A linear ramp would be simpler to explain, but fade_time would then have to mean seconds, and the value stored in the prefab would silently change meaning. Instead I treat fade_time as the share covered in one frame at 60 frames per second and raise the remaining share, one minus fade_time, to the power of the elapsed reference frames. At a steady 60 this gives the same 44 frames as now.

At 30 frames per second each update counts as two reference frames. The remainder is multiplied by 0.81 each time and falls under 0.01 after 22 updates, again about 0.73 seconds. At 144 it takes 105 updates, which is also about 0.73 seconds. For the half-transparent shadow, a visibility of 0.1 gives alpha 0.05, and the finished fade gives exactly 0.5 where the present code ends near 1.

The clock has to be Time.unscaledDeltaTime. The present fade counts frames, so it carries on when timeScale is 0; with Time.deltaTime it would stop there, the fade-out action would never run and _isLoading would stay true. Other parts of the program check Loading.isLoading, so a stuck fade would affect more than the picture.

Real elapsed time brings a hazard the frame count does not have. If one frame takes a full second during a scene load, the raw formula covers 60 reference frames and the fade vanishes in a single step. I cap one update at four reference frames. With fade_time 0.1 such a frame moves visibility from 0 to about 0.34, not to the end. The cost is that below 15 frames per second the fade stretches again, which I accept because a visible fade is worth more there than an exact duration.

Zero alpha in the prefab needs a deliberate rule. Today an element saved fully transparent is still raised to opaque, and someone may well have saved the prefab with its graphics hidden because the code always reveals them. Multiplying by zero would leave those elements invisible for good. So a recorded alpha of zero is treated as 1, which keeps today's result for that case, while every non-zero alpha is respected.

The other limits of fade_time behave as they do now. Color.Lerp clamps its factor, so I clamp fade_time the same way before taking the power. A value of 0 leaves the remainder at 1 and the fade never advances, as at present; a value of 1 finishes on the first update with any elapsed time.

The flow around the fade stays put. The handler is still detached before m_fadeOutAction runs, and the last alphas are written before that too, so an action that immediately asks for the fade-in is not overwritten afterwards. Asking for the fade-in halfway through a fade-out still jumps to the full look first. At the end of the fade-in, m_fadeInAction still comes before the object is destroyed and the flag is cleared. The state names stay as well, because the scene manager passes "fade_in" as a string.

To hold the recorded alphas I keep the components next to them, gathered once in Awake. GetComponents<Shadow>() returns outlines as well, so each effect appears once and is written once per update, and a second shadow on the same object is included. The empty color_a_changer already has the right signature for setting one alpha, so I give it that job instead of adding another helper beside it. Only alpha is written; the red, green and blue values are read back from the component each time.

Tests should pin down the time to completion at 30 and 60 frames per second, allowing one frame of difference, and that both fades finish with timeScale at 0. They should check that a shadow saved at 0.5 ends at 0.5, that a graphic saved at 0 ends at 1, and that an outline-only object keeps pace with its graphic. One very long frame should leave the fade unfinished when fade_time is 0.1. The existing scene tests already wait for loading to end within a ten-second limit, and whatever drives their frames has to advance unscaled time, which still needs checking.

@@ -1,7 +1,8 @@
 /*
  * Shows a persistent loading screen with a random tip. createLoading instantiates the Loading
- * Canvas resource, and Awake starts every graphic child transparent, then raises it toward opaque
- * each frame before calling the fade-out action. A later FadeIn reverses the fade, runs the
+ * Canvas resource, and Awake records the prefab alpha of every graphic child and starts it
+ * transparent. It is then raised back to that alpha at a pace set by elapsed time, before the
+ * fade-out action is called. A later FadeIn reverses the fade, runs the
  * fade-in action and destroys the screen. The static _isLoading flag is set in Awake and cleared
  * on destruction, so calls made in between return the existing screen.
  */
@@ -12,6 +13,22 @@
 
 public class Loading : MonoBehaviour {
 	/// <summary>
+	/// A graphic and its effects with their prefab alphas. Outline derives from Shadow, so effects
+	/// holds outlines as well.
+	/// </summary>
+	private class FadeTarget {
+		public Graphic		graphic;
+		public float		graphicAlpha;
+		public Shadow[]		effects;
+		public float[]		effectAlphas;
+	}
+
+	// Frame rate at which one frame covers exactly fade_time of the remaining distance.
+	private const float		FADE_REFERENCE_FPS = 60.0f;
+	// Most reference frames one Update may cover, so a stall during loading does not skip the fade.
+	private const float		MAX_FADE_FRAMES = 4.0f;
+
+	/// <summary>
 	/// Index into imgIndexes of the last tip shown; because it is static, it survives between
 	/// loading screens, so the same tip is not shown twice in a row.
 	/// </summary>
@@ -27,8 +44,11 @@
 	private System.Action		m_fadeOutAction;
 	private System.Action		m_fadeInAction;
 	
-	private List<GameObject>	graphicChildList;
-	
+	private List<FadeTarget>	fadeTargetList;
+	// 0 is fully transparent, 1 shows every graphic at its prefab alpha.
+	private float				m_visibility;
+	
+	// Share of the remaining distance covered per frame at FADE_REFERENCE_FPS, from 0 to 1.
 	public float fade_time;
 
 	public static bool isLoading { get { return _isLoading; } }
@@ -36,9 +56,10 @@
 	#region Unity Methods
 
 	void Awake() {
-		graphicChildList = new List<GameObject>();
-		// Collects the graphic children once; both fades walk this list every frame.
+		List<GameObject> graphicChildList = new List<GameObject>();
 		Util.FindAllGraphicChild(transform, graphicChildList);
+		// Must run before changeState, which overwrites the prefab alphas recorded here.
+		collectFadeTargets(graphicChildList);
 		
 		changeState("fade_out");
 		
@@ -86,6 +107,32 @@
 	}
 	#endregion
 
+	private void collectFadeTargets(List<GameObject> graphicChildList)
+	{
+		fadeTargetList = new List<FadeTarget>();
+		
+		for (int i = 0; i < graphicChildList.Count; i++)
+		{
+			FadeTarget target = new FadeTarget();
+			target.graphic = graphicChildList[i].GetComponent<Graphic>();
+			target.graphicAlpha = getShownAlpha(target.graphic.color);
+			target.effects = graphicChildList[i].GetComponents<Shadow>();
+			target.effectAlphas = new float[target.effects.Length];
+			
+			for (int j = 0; j < target.effects.Length; j++)
+			{
+				target.effectAlphas[j] = getShownAlpha(target.effects[j].effectColor);
+			}
+			fadeTargetList.Add(target);
+		}
+	}
+
+	// A color saved fully transparent in the prefab is still shown opaque.
+	private float getShownAlpha(Color prefabColor)
+	{
+		return prefabColor.a > 0.0f ? prefabColor.a : 1.0f;
+	}
+
 	public static Loading createLoading(System.Action fadeOutAction, System.Action fadeInAction)
 	{
 
@@ -135,85 +182,66 @@
 
 		if (state.Equals("fade_out"))
 		{
-			// Starts every graphic and its shadow fully transparent so ani_fadeOut can raise them;
-			// outline alpha is not reset here but is still driven during the fade.
-			for (int i = 0; i < graphicChildList.Count; i++)
-			{
-				Color curColor = graphicChildList[i].GetComponent<Graphic>().color;
-				graphicChildList[i].GetComponent<Graphic>().color = new Color(curColor.r, curColor.g, curColor.b, 0);
-				
-				if (graphicChildList[i].GetComponent<Shadow>() != null)
-				{
-					Color shadowColor = graphicChildList[i].GetComponent<Shadow>().effectColor;
-					graphicChildList[i].GetComponent<Shadow>().effectColor = new Color(shadowColor.r, shadowColor.g, shadowColor.b, 0);	
-				}
-			}
+			// Starts every graphic, shadow and outline transparent so ani_fadeOut can raise them.
+			applyVisibility(0.0f);
 			m_aniAction += ani_fadeOut;			
 		}
 		else if (state.Equals("fade_in"))
 		{
-			for (int i = 0; i < graphicChildList.Count; i++)
-			{
-				Color curColor = graphicChildList[i].GetComponent<Graphic>().color;
-				graphicChildList[i].GetComponent<Graphic>().color = new Color(curColor.r, curColor.g, curColor.b, 1);
-				
-				if (graphicChildList[i].GetComponent<Shadow>() != null)
-				{
-					Color shadowColor = graphicChildList[i].GetComponent<Shadow>().effectColor;
-					graphicChildList[i].GetComponent<Shadow>().effectColor = new Color(shadowColor.r, shadowColor.g, shadowColor.b, 1);	
-				}
-			}
+			// Starts from the full prefab look, even when the fade-out has not finished.
+			applyVisibility(1.0f);
 			
 			m_aniAction += ani_fadeIn;
 		}
 	}
 	
 	private void color_a_changer(ref Color colorObj, float targetAlpha) {
-
-	}
-
+		colorObj.a = targetAlpha;
+	}
+
+	// Sets every graphic and effect to its prefab alpha scaled by visibility; rgb is left alone.
+	private void applyVisibility(float visibility)
+	{
+		m_visibility = visibility;
+		
+		for (int i = 0; i < fadeTargetList.Count; i++)
+		{
+			FadeTarget target = fadeTargetList[i];
+			Color graphicColor = target.graphic.color;
+			color_a_changer(ref graphicColor, target.graphicAlpha * visibility);
+			target.graphic.color = graphicColor;
+			
+			for (int j = 0; j < target.effects.Length; j++)
+			{
+				Color shadowColor = target.effects[j].effectColor;
+				color_a_changer(ref shadowColor, target.effectAlphas[j] * visibility);
+				target.effects[j].effectColor = shadowColor;
+			}
+		}
+	}
+
+	// Unscaled time keeps the fade running while timeScale is 0.
+	private float stepVisibility(float targetVisibility)
+	{
+		float frames = Mathf.Min(Time.unscaledDeltaTime * FADE_REFERENCE_FPS, MAX_FADE_FRAMES);
+		float remaining = Mathf.Pow(1.0f - Mathf.Clamp01(fade_time), frames);
+		return Mathf.Lerp(targetVisibility, m_visibility, remaining);
+	}
 
 	/// <summary>
-	/// Each frame moves every alpha a fraction fade_time of the remaining distance toward 1. With
-	/// fade_time 0.1 the alpha goes 0, 0.1, 0.19, 0.271 and passes 0.99 after 44 frames, since
-	/// 0.9^44 is under 0.01. The duration therefore depends on frame rate.
+	/// Moves the visibility toward 1 by elapsed time. With fade_time 0.1 it passes 0.99 after 44
+	/// frames at 60 fps or 22 frames at 30 fps, about 0.73 seconds either way. Below 15 fps
+	/// MAX_FADE_FRAMES makes the fade last longer.
 	/// </summary>
 	void ani_fadeOut()
 	{
-		Color from = new Color(m_tipImage.color.r, m_tipImage.color.g, m_tipImage.color.b, 1.0f);
-		
-		for (int i = 0; i < graphicChildList.Count; i++)
-		{
-			Color curColor = graphicChildList[i].GetComponent<Graphic>().color;
-			Color to = new Color(curColor.r, curColor.g, curColor.b, 1);
-			
-			graphicChildList[i].GetComponent<Graphic>().color = Color.Lerp(curColor, to, fade_time);
-			
-			if (graphicChildList[i].GetComponent<Shadow>() != null)
-			{
-				Color curEffectColor = graphicChildList[i].GetComponent<Shadow>().effectColor;
-				Color toEffectColor = new Color(curEffectColor.r, curEffectColor.g, curEffectColor.b, 1);
-				
-				graphicChildList[i].GetComponent<Shadow>().effectColor = Color.Lerp(curEffectColor, toEffectColor, fade_time);
-			}
-			
-			if (graphicChildList[i].GetComponent<Outline>() != null)
-			{
-				Color curEffectColor = graphicChildList[i].GetComponent<Outline>().effectColor;
-				Color toEffectColor = new Color(curEffectColor.r, curEffectColor.g, curEffectColor.b, 1);
-				
-				graphicChildList[i].GetComponent<Outline>().effectColor = Color.Lerp(curEffectColor, toEffectColor, fade_time);
-			}
-			
-			
-		}
-		
-		// Completion is judged by m_tipImage alone; that image is then snapped to full alpha, the
-		// per-frame action is removed and the fade-out action runs once.
-		if (m_tipImage.color.a > 0.99f)
-		{
-		
-			m_tipImage.color = from;
+		applyVisibility(stepVisibility(1.0f));
+		
+		// Once nearly complete, everything is snapped to its prefab alpha, the per-frame action is
+		// removed and the fade-out action runs once.
+		if (m_visibility > 0.99f)
+		{
+			applyVisibility(1.0f);
 			m_aniAction -= ani_fadeOut;
 			
 			if (m_fadeOutAction != null)
@@ -224,40 +252,13 @@
 
 	void ani_fadeIn()
 	{
-		//페이드 인일 경우에는 돌아갈 대상의 색상 알파값만 참조를 해서 뺀다
-		Color from = new Color(m_tipImage.color.r, m_tipImage.color.g, m_tipImage.color.b, 0.0f);
-		
-		for (int i = 0; i < graphicChildList.Count; i++)
-		{
-			Color curColor = graphicChildList[i].GetComponent<Graphic>().color;
-			Color to = new Color(curColor.r, curColor.g, curColor.b, 0);
-			
-			graphicChildList[i].GetComponent<Graphic>().color = Color.Lerp(curColor, to, fade_time);
-			
-			
-			if (graphicChildList[i].GetComponent<Shadow>() != null)
-			{
-				Color curEffectColor = graphicChildList[i].GetComponent<Shadow>().effectColor;
-				Color toEffectColor = new Color(curEffectColor.r, curEffectColor.g, curEffectColor.b, 0);
-				
-				graphicChildList[i].GetComponent<Shadow>().effectColor = Color.Lerp(curEffectColor, toEffectColor, fade_time);
-			}
-			
-			
-			if (graphicChildList[i].GetComponent<Outline>() != null)
-			{
-				Color curEffectColor = graphicChildList[i].GetComponent<Outline>().effectColor;
-				Color toEffectColor = new Color(curEffectColor.r, curEffectColor.g, curEffectColor.b, 0);
-				
-				graphicChildList[i].GetComponent<Outline>().effectColor = Color.Lerp(curEffectColor, toEffectColor, fade_time);
-			}
-		}
-		
-		// Mirrors the fade-out: once the tip image is nearly transparent it is snapped to zero
-		// alpha, the fade-in action runs, the screen is destroyed and the loading flag is cleared.
-		if (m_tipImage.color.a < 0.01f)
-		{
-			m_tipImage.color = from;
+		applyVisibility(stepVisibility(0.0f));
+		
+		// Mirrors the fade-out: once nearly transparent, everything is snapped to zero alpha, the
+		// fade-in action runs, the screen is destroyed and the loading flag is cleared.
+		if (m_visibility < 0.01f)
+		{
+			applyVisibility(0.0f);
 			m_aniAction -= ani_fadeIn;
 
 			//로딩을 제거 하기 전에 이벤트를 수행한다. 로딩이 제거되면 코루틴이 멈출 수도 있기 때문
